The operation column in the comparison detail grid shows the raw adjustment codes (OT, IN, COUNT) that the field's own description defines. The status column already gets readable text through a code list on a separate display column, but the operation column has nothing like it, so users must know the codes by heart. The operation should also show readable text in the grid, next to the raw code. Codes stored with stray spaces or in lower case should show the same text. Code that builds text outside the grid, such as exports, should get the same wording.

Today the grid model pairs STATUS, an int, with STATUS_SC, a string that carries a ConvertValue code list. The grid can therefore show "20" through its list entry while the raw value stays available. OPRATION is a plain string with [DTOQuery(SortID = 11)]. Its summary says the values are 转出(OT)、转入(IN)、盘点(COUNT), but nothing turns those codes into that text. For a row with OPRATION = "OT" the grid shows "OT". This is the gap: the description documents a mapping that the model never applies.

The pattern the file already uses is the one I follow. I add a display column, OPRATION_SC, which takes the same SortID as OPRATION, just as STATUS_SC shares SortID 4 with STATUS, and which carries a ConvertValue code list. The raw OPRATION column keeps its attribute and visibility, so nothing that reads or filters it changes.

A second mapped string property is the obvious alternative, and it is risky here. The class is mapped from invcomparedetail by AutoMapper (CreateMap<invcomparedetail, InvCompareDetailQueryDTO, InvCompareDetailEditDTO>). The entity probably has no OPRATION_SC column, so a settable property would stay null after mapping and might also upset configuration validation. So I make OPRATION_SC a getter-only property derived from OPRATION. AutoMapper skips destination members it cannot set, so the existing map keeps working unchanged. Being read-only also makes clear that the column cannot be edited, which fits the header rule that only the three quantity columns are RowEditable. I mend the header comment to say that OPRATION_SC is derived and has no entity column.

The third way would be to put ConvertValue straight on OPRATION. I avoid that because it would change what the raw column shows. Anyone relying on seeing the code in that column would lose it, and the status pair shows the house style keeps code and text apart.

Attribute arguments must be compile-time constants. I want the code list in one spot, so both the attribute and a small lookup helper use it, and I hold it in a const. It must be private. AutoMapper looks at public fields on the destination, and I do not want a public literal field anywhere near the member scan. A private const is still usable inside the class's own attribute arguments.

Normalization is the edge case worth handling. Stored codes from different writers could carry spaces or lower case, such as " ot" or "In". The getter runs the value through NormalizeOprationCode, which trims and upper-cases with ToUpperInvariant, so the keys match the list. A null or whitespace-only OPRATION yields null, so the cell stays empty instead of showing blanks. A code not in the list comes through as its normalized form. ConvertValue probably then shows it as-is, which is better than hiding unknown data.

Some callers build text without the grid's ConvertValue handling, exports for example. For them I add a public static GetOprationText. It normalizes the code, then walks the same constant by splitting on ',' and then on the first ':'. It returns the matching text, or the normalized code when there is no match, or null for a blank code. The parsing uses only string.Split, IndexOf, Substring and string.Equals with StringComparison.Ordinal, all from the standard library. The existing using System covers StringComparison.

With the new lines, OPRATION = "OT" gives OPRATION_SC = "OT", and the grid renders it through the list as "转出", while the OPRATION column still shows "OT". OPRATION = " in " gives OPRATION_SC = "IN", shown as "转入". Today both rows show only the raw strings. GetOprationText("count") returns "盘点", GetOprationText("XX") returns "XX", and GetOprationText(null) returns null.

Nothing else in the class needs to change. The audit fields' comment still holds, since CREATED_BY and CREATED_DATE still have no DTOQuery. The STATUS comment still holds, since it speaks only of the status pair. The sibling edit DTO is not involved because the new column is display-only. One thing I should check is how the grid orders two columns with equal SortID. It presumably handles this already for STATUS and STATUS_SC, so OPRATION and OPRATION_SC should sit together around position 11 in the same way.

A test should pin down the normalization and the lookup. Set OPRATION to "OT", " ot ", "IN", "COUNT", null, "" and "XX", then assert that OPRATION_SC gives "OT", "OT", "IN", "COUNT", null, null and "XX". Assert that GetOprationText gives "转出", "转出", "转入", "盘点", null, null and "XX". A mapping test should also confirm that mapping an invcomparedetail to this DTO still succeeds and that OPRATION_SC follows the mapped OPRATION.

@@ -2,7 +2,8 @@
  * Grid model for comparison detail rows, bound by OraModel to the invcomparedetail entity in
  * scmwmsContext. DTOQuery sets each column's order, visibility and editability. ERP_INV_QTY,
  * ADJOT_QTY and ADJIN_QTY are the only columns marked RowEditable; ADJCOUNT_QTY and DIFF_QTY are
- * not.
+ * not. OPRATION_SC is a read-only display column derived from OPRATION; it has no entity column
+ * of its own and is never editable.
  */
 using System;
 using System.Runtime.Serialization;
@@ -16,6 +17,12 @@
     [OraModel(typeof(invcomparedetail), typeof(scmwmsContext))]
     public class InvCompareDetailQueryDTO : UdfDTO
     {
+        /// <summary>
+        /// Code list for the adjustment operation, in the same "code:text" form ConvertValue uses
+        /// for STATUS_SC. Shared by the OPRATION_SC attribute and GetOprationText.
+        /// </summary>
+        private const string OPRATION_CODE_LIST = "OT:转出,IN:转入,COUNT:盘点";
+
         [DataMember]
         [DTOQuery(IsHidden = true)]
         public string WH_ID { get; set; }
@@ -77,6 +84,18 @@
         [DataMember]
         [DTOQuery(SortID = 11)]
         public string OPRATION { get; set; }
+        /// <summary>
+        /// Display column for OPRATION, sharing its SortID the way STATUS_SC shares SortID 4 with
+        /// STATUS. It is derived on read, so it needs no entity column and cannot be edited; codes
+        /// are trimmed and upper-cased so " ot" and "OT" show the same text.
+        /// </summary>
+        [DataMember]
+        [DTOQuery(SortID = 11)]
+        [ConvertValue(OPRATION_CODE_LIST)]
+        public string OPRATION_SC
+        {
+            get { return NormalizeOprationCode(OPRATION); }
+        }
         [DataMember]
         [DTOQuery(SortID = 12)]
         public string REMARK { get; set; }
@@ -87,5 +106,40 @@
         public string CREATED_BY { get; set; }
         [DataMember]
         public DateTime CREATED_DATE { get; set; }
+
+        /// <summary>
+        /// Trims and upper-cases an operation code so it matches the keys in the code list.
+        /// Returns null for a null or blank code so the grid shows an empty cell.
+        /// </summary>
+        public static string NormalizeOprationCode(string code)
+        {
+            if (string.IsNullOrWhiteSpace(code))
+            {
+                return null;
+            }
+            return code.Trim().ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// Returns the display text for an operation code, or the normalized code itself when it
+        /// is not in the list, for callers such as exports that do not go through ConvertValue.
+        /// </summary>
+        public static string GetOprationText(string code)
+        {
+            string key = NormalizeOprationCode(code);
+            if (key == null)
+            {
+                return null;
+            }
+            foreach (string entry in OPRATION_CODE_LIST.Split(','))
+            {
+                int sep = entry.IndexOf(':');
+                if (sep > 0 && string.Equals(entry.Substring(0, sep), key, StringComparison.Ordinal))
+                {
+                    return entry.Substring(sep + 1);
+                }
+            }
+            return key;
+        }
     }
 }
